Reading an article reference row only works when the row carries all eleven columns. A query that selects just a few, say AR_Ref, AE_Ref and AE_CodeBarre, ends in an ArgumentException at the first column left out, even though ten of the eleven may be empty anyway. Rows with a reduced column set should be readable: a nullable column missing from the row gives null, as a NULL does today. AR_Ref must stay mandatory, and full rows must give the same objects as now. The comments should also warn about writing back an object read this way.

GetObjectFromDataRow takes each field from the row by name through the DataRow indexer. For the ten nullable columns the line first compares dataRow["..."] with DBNull.Value and then either casts the value or falls back to a default. That comparison already goes through the indexer, so it needs the column to exist. When the column is not in the table, the indexer throws ArgumentException before the DBNull test has anything to test.

So the null handling covers one kind of absence, a NULL in a column that was selected, and not the other, a column that was never selected. For a reader who only wants a reference and a barcode, that means fetching prices, the EDI code and the audit columns as well, purely to satisfy the mapper. The comment above the method states this outright: the row must carry all eleven columns.

Take a row whose table has only AR_Ref = "A100", AG_No1 = 5 and AE_Ref = "A100-R". Today AR_Ref and AG_No1 are read, and then dataRow["AG_No2"] throws ArgumentException, so no object comes back at all. With the new reads, AG_No1 is 5, AG_No2 is null, AE_Ref is "A100-R", and every remaining property, from AE_PrixAch to cbModification, is null.

Now take a full row with AG_No1 = 5 and AG_No2 holding NULL, the example the comment already uses. Today it gives 5 and null. Under the new reads the column exists, the DBNull comparison is false for AG_No1 and the value is unboxed to 5; for AG_No2 the value is DBNull and the result is null. A row that has every column therefore maps exactly as before.

AR_Ref needs a separate decision. It is the one field cast without a DBNull check, and the write side is documented as treating it the same way. An object without it would have no article reference, which is hardly something a caller can use. I leave that line alone, so a row lacking the column still throws ArgumentException and a NULL in it still throws InvalidCastException. The comment beside the initializer only mentions the second case, and since AR_Ref becomes the only mandatory column, it is worth naming both there.

For the test of presence I use dataRow.Table.Columns.Contains. It belongs to System.Data, which the file already imports, and it ignores case when matching a name, as the row indexer does. A query that returns the column as ae_ref is therefore still recognised, and nothing that reads correctly today turns into a silent null because of its casing.

Catching ArgumentException around the existing reads would be a poor substitute. It would make exceptions the normal path for every reduced row, several per row, and it could hide an ArgumentException with some other cause, for instance one thrown by a property setter. Asking the table whether the column exists is direct and says what is meant.

I could also put the presence test into each of the ten conditional expressions. Each line would then name its column four times instead of three, and the lines are already long and written in two opposite forms, some testing == DBNull.Value and others !=. A small shared test with two typed readers on top, one for value types and one for strings, keeps each initializer line to a property, a type and a column name.

Two readers are needed because of the types. The nullable numbers and the date are Nullable<T>, which requires T to be a struct, while string is a reference type and cannot satisfy that constraint. A single unconstrained generic returning T would work with T given as int? or string, but the constrained form makes it impossible to ask for a plain int and be handed 0 for a missing column. That would be a bad mistake in AG_No1, where 0 and null are different values.

The cast inside the value reader stays an unboxing cast, (T?) dataRow[columnName], not a Convert call. A column delivered as a 16-bit integer and read as int fails with InvalidCastException today, and it keeps failing. Loosening the type rules is a separate matter, and mixing it in would blur what this change promises. I note the strictness on the helper, because someone adding a column has to pick the exact type.

Assigning null for an absent column also fits the way the object is built. The initializer sets IsInitializing to true first and the flag is cleared only after all fields are set, so the absent fields are assigned under the same flag as fields that hold NULL. The alternative is to skip the assignment for missing columns, but that would break the single initializer into a series of if statements and would most likely leave the same null in the property.

There is a cost on the write side. In GetSqlParameter a null AG_No1 becomes DBNull.Value, and the other nullable fields probably follow the same pattern. An object read from a reduced row therefore cannot tell "was NULL" from "was not selected", and asking for a parameter for a field that was not read sends SQL NULL. Whether the base class writes every field or only changed ones still has to be checked. I do not alter the parameters, since null has to remain a legitimate value to store, but the warning belongs in the comments on both methods.

The other cost is that a misspelt column alias in a query no longer fails loudly for those ten columns; the property is simply null. I accept that because it is inherent in making columns optional: the mapper cannot distinguish an omission from a typo. Keeping AR_Ref mandatory at least catches a row that comes from an entirely different table. The header comment should say that only AR_Ref is required on read, so nobody relies on the old failure.

Tests should pin four things. A full row with mixed values and NULLs maps as it does now, including AE_Sommeil as an Int16 and cbModification as a DateTime. A row with only AR_Ref yields an object whose ten other properties are null and whose IsInitializing is false. A row without AR_Ref throws ArgumentException, and one with NULL there throws InvalidCastException. Finally, a row whose column is named ae_ref still fills AE_Ref, which guards the case-insensitive lookup.

@@ -3,7 +3,9 @@
  * SqlParameters, by overriding three hooks declared by SageRepository<T>. GetTableName supplies
  * the table name, GetObjectFromDataRow builds one object from one DataRow, and GetSqlParameter
  * builds one typed parameter for one named field. Both directions use the same column names and
- * treat the same columns as nullable, so adding a column means extending both methods.
+ * treat the same columns as nullable, so adding a column means extending both methods. On the
+ * read side only AR_Ref has to be present in the row: a nullable column that the query did not
+ * select is read as null.
  */
 using System;
 using System.Data;
@@ -29,32 +31,38 @@
         }
 
         /// <summary>
-        /// Every column is read by name, so the DataRow must carry all eleven of them or the
-        /// indexer throws ArgumentException. Nullable columns are compared with DBNull.Value first
-        /// because unboxing DBNull into int?, decimal?, Int16? or DateTime? throws. For example, a
-        /// row with AG_No1 = 5 and AG_No2 NULL gives AG_No1 = 5 and AG_No2 = null.
+        /// Every column is read by name. The DataRow must carry AR_Ref, or the indexer throws
+        /// ArgumentException; the ten other columns are optional. A column that is absent gives
+        /// null, exactly like a column that holds DBNull. For example, a row with AG_No1 = 5 and
+        /// AG_No2 NULL gives AG_No1 = 5 and AG_No2 = null, and so does a row with AG_No1 = 5 and
+        /// no AG_No2 column at all.
+        /// <para>
+        /// The object does not record which columns were absent, so a misspelt column alias in a
+        /// query shows up as null and not as an exception.
+        /// </para>
         /// </summary>
         protected override F_ARTENUMREF GetObjectFromDataRow(DataRow dataRow)
         {
             // Initializer assignments run in written order, so IsInitializing is already true when
-            // the column values are assigned. AR_Ref alone is cast without a DBNull check, so a
-            // NULL there throws InvalidCastException.
+            // the column values are assigned. AR_Ref alone is read straight from the indexer: a
+            // row without that column throws ArgumentException, and a NULL in it throws
+            // InvalidCastException.
             F_ARTENUMREF objResult = new F_ARTENUMREF()
             {
                 IsInitializing = true,
 
                 AR_Ref = (string) dataRow["AR_Ref"],
-                AG_No1 = dataRow["AG_No1"]==DBNull.Value ? default(int?) : (int?) dataRow["AG_No1"],
-                AG_No2 = dataRow["AG_No2"]==DBNull.Value ? default(int?) : (int?) dataRow["AG_No2"],
-                AE_Ref = dataRow["AE_Ref"]!=DBNull.Value ? (string) dataRow["AE_Ref"] : default(string),
-                AE_PrixAch = dataRow["AE_PrixAch"]==DBNull.Value ? default(decimal?) : (decimal?) dataRow["AE_PrixAch"],
-                AE_CodeBarre = dataRow["AE_CodeBarre"]!=DBNull.Value ? (string) dataRow["AE_CodeBarre"] : default(string),
-                AE_PrixAchNouv = dataRow["AE_PrixAchNouv"]==DBNull.Value ? default(decimal?) : (decimal?) dataRow["AE_PrixAchNouv"],
-                AE_EdiCode = dataRow["AE_EdiCode"]!=DBNull.Value ? (string) dataRow["AE_EdiCode"] : default(string),
-                AE_Sommeil = dataRow["AE_Sommeil"]==DBNull.Value ? default(Int16?) : (Int16?) dataRow["AE_Sommeil"],
-                
-                cbCreateur = dataRow["cbCreateur"]!=DBNull.Value ? (string) dataRow["cbCreateur"] : default(string),
-                cbModification = dataRow["cbModification"]==DBNull.Value ? default(DateTime?) : (DateTime?) dataRow["cbModification"]
+                AG_No1 = ReadOptionalValue<int>(dataRow, "AG_No1"),
+                AG_No2 = ReadOptionalValue<int>(dataRow, "AG_No2"),
+                AE_Ref = ReadOptionalString(dataRow, "AE_Ref"),
+                AE_PrixAch = ReadOptionalValue<decimal>(dataRow, "AE_PrixAch"),
+                AE_CodeBarre = ReadOptionalString(dataRow, "AE_CodeBarre"),
+                AE_PrixAchNouv = ReadOptionalValue<decimal>(dataRow, "AE_PrixAchNouv"),
+                AE_EdiCode = ReadOptionalString(dataRow, "AE_EdiCode"),
+                AE_Sommeil = ReadOptionalValue<Int16>(dataRow, "AE_Sommeil"),
+
+                cbCreateur = ReadOptionalString(dataRow, "cbCreateur"),
+                cbModification = ReadOptionalValue<DateTime>(dataRow, "cbModification")
             };
 
             // Cleared only once every field is set, before the object is handed back.
@@ -67,6 +75,11 @@
         /// The parameter name is "@" plus the field name after RemoveDiacritics, but the switch
         /// matches the unmodified name with ordinal, case-sensitive comparison. So "AE_Sommeil"
         /// yields a SmallInt parameter, while "ae_sommeil" or any unlisted name returns null.
+        /// <para>
+        /// For an item that was read from a row with a reduced column set, ask only for the fields
+        /// that were selected or set since: any other nullable field would overwrite its stored
+        /// value with NULL.
+        /// </para>
         /// </summary>
         protected override SqlParameter GetSqlParameter(string fieldName, F_ARTENUMREF item)
         {
@@ -84,7 +97,8 @@
                 case "AG_No1":
                     parameter.SqlDbType = SqlDbType.Int;
                     // A null value becomes DBNull.Value because ADO.NET treats a parameter whose
-                    // Value is null as not supplied rather than as SQL NULL.
+                    // Value is null as not supplied rather than as SQL NULL. A field whose column
+                    // was absent from the row is null as well and cannot be told apart here.
                     if (item.AG_No1 == null) { parameter.Value = DBNull.Value; }
                     else { parameter.Value = item.AG_No1; }
                     break;
@@ -142,5 +156,35 @@
 
             return parameter;
         }
+
+        /// <summary>
+        /// Reads an optional column of a value type. Returns null when the row has no such column
+        /// or holds DBNull in it. The value is unboxed, not converted, so T must be the exact type
+        /// of the column: a SmallInt column read as int throws InvalidCastException.
+        /// </summary>
+        private static T? ReadOptionalValue<T>(DataRow dataRow, string columnName)
+            where T : struct
+        {
+            return ColumnHasValue(dataRow, columnName) ? (T?) dataRow[columnName] : default(T?);
+        }
+
+        /// <summary>
+        /// Reads an optional text column. Returns null when the row has no such column or holds
+        /// DBNull in it; an empty string is returned as it is.
+        /// </summary>
+        private static string ReadOptionalString(DataRow dataRow, string columnName)
+        {
+            return ColumnHasValue(dataRow, columnName) ? (string) dataRow[columnName] : default(string);
+        }
+
+        /// <summary>
+        /// Tells whether the row carries the column and holds something other than DBNull in it.
+        /// Presence is tested first because the DataRow indexer throws for an unknown column.
+        /// Contains ignores case, as the indexer does.
+        /// </summary>
+        private static bool ColumnHasValue(DataRow dataRow, string columnName)
+        {
+            return dataRow.Table.Columns.Contains(columnName) && dataRow[columnName] != DBNull.Value;
+        }
     }
 }
